A pinned column in the WMS list view can get stuck open. Clicking the header of a hover-expanded column pins it, and clicking it again should hide it. But once the mouse hovers another auto-hide column and expands a different column, the pinned column's header stops responding to clicks. It then stays pinned and wide with no way to close it short of rebuilding the list. Clicking the header of any pinned column should always unpin and hide it. It should do so without disturbing a different column that hovering has just expanded.

The control tracks expansion with a single field, _CurrentUnhideColumnIndex, plus a Status on each ColumnHeaderEx. OnColumnClick only reacts when _CurrentUnhideColumnIndex equals e.Column. A first click pins the column and a second click on the same header hides it. That works only as long as the pinned column is still the one the index points at.

The index does not stay on the pinned column. In OnMouseMove, when the user hovers an auto-hide column whose next column is hidden, that next column is widened and the branch sets _CurrentUnhideColumnIndex = nextColumn.Index, whatever the field held before. The code that hides the previous column only touches it when its status is UnHide, so a pinned column keeps its width and its Pinned status. It silently gives up the index. From then on, a click on its header fails the equality test and does nothing. Nothing else ever sets a Pinned column back to Hide, so it is stuck open.

Here is a concrete case. Take an auto-hide column 0 revealing column 1, and an auto-hide column 2 revealing column 3. Hovering a cell in column 0 grows column 1 from 0 to 120 and the index becomes 1. Clicking header 1 pins it. Hovering column 2 grows column 3 to 120 and the index becomes 3, while column 1 stays pinned at 120. Moving onto a cell of column 1, which is probably not an auto-hide column itself, collapses column 3 and sets the index to -1. Now a click on header 1 compares -1 with 1 and is ignored, so column 1 remains 120 wide forever. With the fix, the same click sees Status Pinned. It sets image 1, shrinks the width from 120 to 0 in steps of 5, sets Status to Hide, and leaves the index at -1.

I see two ways out. One is to stop hover from taking the index while something is pinned. That would block hover expansion everywhere as soon as one column is pinned, which defeats the auto-hide behaviour. The other is a second field that remembers the pinned column. But several columns can end up pinned in sequence, so a single extra index would only move the problem. Status already records exactly which columns are pinned. So the simplest correct rule is to let OnColumnClick act when the header is either the current column or a column whose Status is Pinned.

The pin branch does not change. A column that is not pinned only gets past the new condition when it is the current column, so pinning still applies only to the expanded column, as before. In the unpin branch, the unconditional reset of _CurrentUnhideColumnIndex to -1 becomes wrong. If the index points at a different column that hover has just expanded, clearing it would orphan that column. It would stay UnHide and wide, and no later mouse move would collapse it, because the collapse path needs the index. So the reset must happen only when the index still equals e.Column. The cast of Columns[e.Column] moves ahead of the condition because the condition now needs the column's Status. That is safe, since every column is a ColumnHeaderEx and e.Column comes from a real header.

The other case still behaves as before. If the pinned column is still the current one, the click hides it and clears the index exactly as today. Clicks on headers that are neither current nor pinned still do nothing. The image calls stay 0 for pinning and 1 for unpinning. Once a column is hidden again, the drawing code shades its non-empty cells light gray on the next paint, as it already does for hidden columns.

The comments need to match. The field comment claims the index holds the column "expanded by hover or pinned". It should say the index holds the latest hover-expanded column and that a pinned one can lose it. The file header's description of pinning and of the index also needs rewording. I also want a short note where OnMouseMove reassigns the index, so the next reader knows a pinned column is dropped there on purpose and can still be unpinned from its header.

A test should build the list with two auto-hide pairs and hover to expand the first revealed column. Then it should click its header to pin it, hover the second pair, and click the first header again. It should assert that the column's Width is 0, its Status is Hide, and _CurrentUnhideColumnIndex still points at the second revealed column while that one is hover-expanded. A second test should confirm that pinning then unpinning the same column with no hover in between still returns the index to -1.

@@ -2,9 +2,11 @@
  * Adds auto-hide columns to a list view. Hovering a cell in a column marked HasAutoHideColumn
  * widens the hidden column after it to at least 120 pixels, and moving onto another column shrinks
  * it back to zero. Clicking the header of the expanded column pins it so it stays open, and
- * clicking it again hides it. _CurrentUnhideColumnIndex holds the one expanded column and
- * ColumnHeaderEx.Status holds each column's state; the mouse, click and drawing handlers all share
- * both. Every column must be a ColumnHeaderEx, and colour columns draw a swatch from the row's
+ * clicking the header of any pinned column hides it again, even after hovering has moved on to
+ * another column. _CurrentUnhideColumnIndex holds the latest expanded column, which a pinned
+ * column gives up once another column expands, and ColumnHeaderEx.Status holds each column's
+ * state; the mouse, click and drawing handlers all share both. Every column must be a
+ * ColumnHeaderEx, and colour columns draw a swatch from the row's
  * WMSLayerItem tag.
  */
 using System;
@@ -21,7 +23,9 @@
     public partial class WMSListView : ListViewEx
     {
         /// <summary>
-        /// Index of the column expanded by hover or pinned, or -1 when there is none.
+        /// Index of the column most recently expanded by hover, which may since have been pinned,
+        /// or -1 when there is none. A pinned column keeps its status but loses this index once
+        /// hovering expands another column.
         /// </summary>
         private int _CurrentUnhideColumnIndex;
         private ImageList imageListHideColumn;
@@ -131,6 +135,8 @@
                                     nextColumn.Width += 5;
                                 }
 
+                                // A pinned column keeps its width and status here but no longer
+                                // holds the current index; its header still unpins it.
                                 nextColumn.Status = (int)ColumnHeaderEx.ColumnStatus.UnHide;
                                 _CurrentUnhideColumnIndex = nextColumn.Index;
 
@@ -180,14 +186,14 @@
         /// <param name="e"></param>
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
-            ColumnHeaderEx column = null;
-
-            // Only the header of the currently expanded column reacts; clicks on other headers do
-            // nothing.
-            if (_CurrentUnhideColumnIndex == e.Column)
-            {
-                column = (ColumnHeaderEx)this.Columns[e.Column];
-
+            ColumnHeaderEx column = (ColumnHeaderEx)this.Columns[e.Column];
+
+            // The header of the currently expanded column reacts, and so does the header of any
+            // pinned column, which loses the current index once hovering expands another column
+            // but must still be unpinnable. Clicks on other headers do nothing.
+            if (_CurrentUnhideColumnIndex == e.Column
+                || column.Status == (int)ColumnHeaderEx.ColumnStatus.Pinned)
+            {
                 if (column.Status != (int)ColumnHeaderEx.ColumnStatus.Pinned)
                 {
                     // Pinning turns the column's cells white at once rather than waiting for the
@@ -203,8 +209,9 @@
                 }
                 else
                 {
-                    // A second click on a pinned column unpins and hides it, shrinking it to zero
-                    // in steps of 5 and clearing the current index.
+                    // A click on a pinned column unpins and hides it, shrinking it to zero in
+                    // steps of 5. The current index is cleared only if it still points at this
+                    // column; a column expanded by hover since the pin keeps it.
                     setColumnImage(e.Column, 1);
                     if (column.Status != (int)ColumnHeaderEx.ColumnStatus.Hide)
                     {
@@ -221,7 +228,10 @@
                         }
 
                         column.Status = (int)ColumnHeaderEx.ColumnStatus.Hide;
-                        _CurrentUnhideColumnIndex = -1;
+                        if (_CurrentUnhideColumnIndex == e.Column)
+                        {
+                            _CurrentUnhideColumnIndex = -1;
+                        }
                     }
                 }
             }
